Only one test ever runs a migration's Down step: it rolls back a few migrations from the latest. Every other Down method could fail, or leave a schema that differs from the one before its Up, and nothing would catch it. Nor does any test show that re-running migrations on an up-to-date database changes nothing, or that applying them one at a time gives the same schema as applying them all at once. The partial-migration tests also never confirm they stopped where their positional INSERTs expect. Each step should be checked both ways.

The tests migrate a private temporary SQLite file through IMigrator and then check tables, columns and rows with scalar queries through Sql. Only Rollback_undoes_shipping_address_and_non_nullable_stock_tracking_type migrates downwards, and only from the latest migration to UpdateProductsStockTrackingType. Every Down method older than that target never runs in any test. The same goes for the whole Down path to an empty database. A migration whose Down throws, or one that forgets to restore a column or leaves a NOT NULL constraint behind, passes the suite.

The rollback test has a second gap. It checks the state after rolling back and the NULL-to-0 conversion on the way forward. It never checks that the forward run puts the Shipping columns, the content_richTexts table and the NOT NULL constraint back. It also never checks that StockTrackingType really was NOT NULL before the rollback. So its assertion that notnull is 0 afterwards says nothing about whether the rollback changed anything.

What I want is a way to compare schemas, not hand-written checks for each migration. Sql returns only the first column of the first row, so I add a Schema helper that folds the whole schema into one string with group_concat. It lists one line per column, as "column table.column notnull=N", and one line per index, as "index name on table". Everything is sorted and joined with char(10). The columns come from joining sqlite_master with pragma_table_info(m.name), and the file already reads that pragma the same way. I skip names starting with sqlite_, which are internal tables and autoindexes. I also skip __EFMigrationsHistory, because its rows change with every step by design and it stays in place even after a full rollback.

I leave the CREATE TABLE text and the column order out of the snapshot on purpose. EF Core's SQLite provider rebuilds a table whenever it has to drop or alter a column. A rebuild can reorder columns and reformat the stored statement while the schema stays the same in every way that matters. Comparing sqlite_master.sql directly would then fail for the wrong reason. I also leave out the declared column type, which a rebuild may spell differently. Nullability and the sets of columns and indexes are what Down methods realistically get wrong, and the existing test already treats notnull as the property to check.

On an empty file the group_concat has no rows and returns NULL, which comes back as DBNull.Value. I turn the result into a string with Convert.ToString, which gives an empty string for DBNull. That lets the snapshot taken before any migration compare directly with the snapshot after migrating to "0". The new test never compares a snapshot with a literal, only with another snapshot.

The main new test steps through AllMigrations, a small helper that returns db.Database.GetMigrations() as a list, oldest first. It records the schema before and after each migration going up. Then it walks back down one step at a time. For step i it migrates to migrations[i - 1], or to "0" for the first step, which is EF Core's target for reverting everything. It asserts three things. The schema equals the one recorded before migrations[i] went up. The applied list equals the first i ids, read through a second helper, AppliedMigrations. And applying migrations[i] again gives the schema recorded after it the first time. That last check matters because a Down can leave the database in a shape its own Up then fails on, such as a leftover index or a column that is still present. After the check the test steps down again and moves on to the next step.

xUnit's Assert.Equal on two strings has no message parameter. To make a failure name the step it happened at, I put the migration id and a "down:" or "up:" marker in front of both sides. Suppose the Down of the migration that made StockTrackingType non-nullable forgot to relax it. Today nothing notices. With the new test the expected side holds the id, then "down:", then a line reading column product.StockTrackingType notnull=0. The actual side holds the same id and marker with notnull=1. The failure shows both the step and the line that differs.

I sharpen New_database_gets_every_migration_in_order with an idempotency check. After the first Migrate I take a snapshot, run Migrate again, and assert that the snapshot and the applied list are unchanged. This catches a migration that does its work outside EF's history tracking or otherwise reacts to a second run. The test's existing db context stays open during the second Migrate. It is a separate context on the same file, and SQLite allows that.

A separate test compares stepwise and one-shot migration. It applies each migration by id in a loop, takes a snapshot, reverts to "0", asserts that nothing is applied, then runs a single Migrate and compares. EF applies both runs in the same order, so any difference would come from a migration that depends on state left in the database, which is rare but possible with data steps. I also assert that the stepwise snapshot contains "column product.StockTrackingType notnull=1". That proves the query actually sees tables, so an equality between two empty strings cannot pass by accident. The value follows from the rollback test, which treats NOT NULL as the state at the latest migration.

In the rollback test I add a check before the INSERT that StockTrackingType is NOT NULL at the latest migration, so the later notnull of 0 shows a real change. After the final forward Migrate I assert that the constraint is back (notnull 1). I also assert that at least one Shipping column exists on ecommerce_customers, using NotEqual with 0L, that content_richTexts exists again, and that row p still holds 2. Take row n as an example. Today the test only checks that it ends as 0. With the new lines the same run must also show that the forward path restored every piece the rollback removed.

The three data tests migrate to a named target and then run positional INSERTs, and the rollback test also migrates to a named target. Those INSERTs are only valid for the column layout of exactly that migration. I add an Assert.EndsWith check right after the first named Migrate in each of them. It checks that the last applied migration is the named one: RenameAlowEditToAllowEditInDocumentTypeDocumentStatusMapping, BackfillDocumentStatusChanges, HandlingUnitProductTable and UpdateProductsStockTrackingType. If a future migration reuses a name or the target resolves differently, the test should fail at that line with the id in view. Otherwise it probably fails later with a confusing column-count error from SQLite. In the Coops test, Migrate("BackfillDocumentStatusChanges") appears in two places in the file, so I place the check by the comment line above it.

A few edge cases. The first migration's Down target is "0", not a name, so the loop has to branch on i == 0. Take(i) for i = 0 is empty, and it compares equal to an empty applied list. Data-only migrations such as the backfills may have empty Down methods. That is fine here, because on an empty database they change no schema, and the snapshots still match. The test uses only its own file through the process-wide environment variable set in the constructor, like the others, so it needs no new setup.

The cost is that the main test runs four migrations per step, which is slower than the existing tests. Each step applies or reverts only one migration against a tiny local file, so I accept that. No new using directive is needed. List, ToList, Take and Last come from the implicit usings the file already relies on for Path, Guid and File. Convert is in System.

@@ -37,6 +37,24 @@
     {
         using var db = new AppDbContextFactory().CreateDbContext([]);
         db.GetService<IMigrator>().Migrate(target);
+    }
+
+    /// <summary>
+    /// Every migration id the assembly defines, oldest first.
+    /// </summary>
+    private static List<string> AllMigrations()
+    {
+        using var db = new AppDbContextFactory().CreateDbContext([]);
+        return db.Database.GetMigrations().ToList();
+    }
+
+    /// <summary>
+    /// The migration ids recorded as applied in the database, oldest first.
+    /// </summary>
+    private static List<string> AppliedMigrations()
+    {
+        using var db = new AppDbContextFactory().CreateDbContext([]);
+        return db.Database.GetAppliedMigrations().ToList();
     }
 
     private object? Sql(string sql)
@@ -51,6 +69,24 @@
         return command.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Lists every column with its NOT NULL flag and every index with its table, one per line,
+    /// sorted. EF Core rebuilds SQLite tables to drop or alter columns, which can reorder columns
+    /// and reformat the CREATE statement, so neither is part of the snapshot. The history table is
+    /// left out because its rows change with every step. An empty database gives an empty string.
+    /// </summary>
+    private string Schema() => Convert.ToString(Sql("""
+        SELECT group_concat(line, char(10)) FROM (
+            SELECT 'column ' || m.name || '.' || c.name || ' notnull=' || c."notnull" AS line
+            FROM sqlite_master AS m, pragma_table_info(m.name) AS c
+            WHERE m.type = 'table' AND m.name NOT LIKE 'sqlite_%' AND m.name <> '__EFMigrationsHistory'
+            UNION ALL
+            SELECT 'index ' || name || ' on ' || tbl_name
+            FROM sqlite_master
+            WHERE type = 'index' AND name NOT LIKE 'sqlite_%'
+            ORDER BY line)
+        """))!;
+
     [Fact]
     public void New_database_gets_every_migration_in_order()
     {
@@ -59,16 +95,55 @@
         // Every known migration is applied, in the same order.
         Assert.Equal(db.Database.GetMigrations(), db.Database.GetAppliedMigrations());
         Assert.EndsWith("_InitialMigration", db.Database.GetAppliedMigrations().First());
+        // Running the migrations again on an up-to-date database applies nothing and changes no
+        // column or index.
+        var schema = Schema();
+        Migrate();
+        Assert.Equal(schema, Schema());
+        Assert.Equal(db.Database.GetMigrations(), db.Database.GetAppliedMigrations());
+    }
+
+    [Fact]
+    public void Every_migration_rolls_back_to_the_schema_before_it_and_applies_again()
+    {
+        var migrations = AllMigrations();
+        // before[i] is the schema just before migrations[i] is applied, after[i] the schema right
+        // after it.
+        var before = new List<string>();
+        var after = new List<string>();
+        foreach (var migration in migrations)
+        {
+            before.Add(Schema());
+            Migrate(migration);
+            after.Add(Schema());
+        }
+        // Walks back one step at a time. "0" is EF Core's target for reverting every migration.
+        for (var i = migrations.Count - 1; i >= 0; i--)
+        {
+            var previous = i == 0 ? "0" : migrations[i - 1];
+            Migrate(previous);
+            // The migration id leads both strings so that a failure names the step it happened at.
+            Assert.Equal($"{migrations[i]} down:\n{before[i]}", $"{migrations[i]} down:\n{Schema()}");
+            Assert.Equal(migrations.Take(i), AppliedMigrations());
+            // Up must run again on what Down left behind and give the same schema as the first time.
+            Migrate(migrations[i]);
+            Assert.Equal($"{migrations[i]} up:\n{after[i]}", $"{migrations[i]} up:\n{Schema()}");
+            Migrate(previous);
+        }
+        Assert.Empty(AppliedMigrations());
     }
 
     [Fact]
     public void Rollback_undoes_shipping_address_and_non_nullable_stock_tracking_type()
     {
         Migrate();
+        // At the latest migration StockTrackingType is NOT NULL, which the rollback below must undo.
+        Assert.Equal(1L, Sql("SELECT \"notnull\" FROM pragma_table_info('product') WHERE name = 'StockTrackingType'"));
         Sql("INSERT INTO product (Id, StockTrackingType) VALUES ('p', 2)");
         // Rolls back from the latest to this migration. The row's value 2 must survive while later
         // migrations are undone.
         Migrate("UpdateProductsStockTrackingType");
+        Assert.EndsWith("_UpdateProductsStockTrackingType", AppliedMigrations().Last());
         Assert.Equal(0L, Sql("SELECT count(*) FROM pragma_table_info('ecommerce_customers') WHERE name LIKE 'Shipping%'"));
         Assert.Equal(0L, Sql("SELECT count(*) FROM sqlite_master WHERE name = 'content_richTexts'"));
         // After the rollback, StockTrackingType accepts NULL again.
@@ -78,6 +153,11 @@
         // Migrating forward again must turn the NULL written in between into 0.
         Migrate();
         Assert.Equal(0L, Sql("SELECT StockTrackingType FROM product WHERE Id = 'n'"));
+        // The forward run restores everything the rollback took away, and row p keeps its value.
+        Assert.Equal(1L, Sql("SELECT \"notnull\" FROM pragma_table_info('product') WHERE name = 'StockTrackingType'"));
+        Assert.NotEqual(0L, Sql("SELECT count(*) FROM pragma_table_info('ecommerce_customers') WHERE name LIKE 'Shipping%'"));
+        Assert.Equal(1L, Sql("SELECT count(*) FROM sqlite_master WHERE name = 'content_richTexts'"));
+        Assert.Equal(2L, Sql("SELECT StockTrackingType FROM product WHERE Id = 'p'"));
     }
 
     [Fact]
@@ -86,6 +166,7 @@
         // Stops just before the backfill. The raw INSERTs below rely on the column order at this
         // point.
         Migrate("RenameAlowEditToAllowEditInDocumentTypeDocumentStatusMapping");
+        Assert.EndsWith("_RenameAlowEditToAllowEditInDocumentTypeDocumentStatusMapping", AppliedMigrations().Last());
         Sql("""
             INSERT INTO Documents VALUES ('d1', 1, '2025-01-01', 'u'), ('d2', 2, '2025-01-02', 'u');
             INSERT INTO DocumentStatusChanges VALUES ('c', 'd2', 2, NULL, '2025-01-02', 'u');
@@ -102,6 +183,7 @@
     {
         // The positional INSERTs below match the schema as it is after this migration.
         Migrate("BackfillDocumentStatusChanges");
+        Assert.EndsWith("_BackfillDocumentStatusChanges", AppliedMigrations().Last());
         Sql("""
             INSERT INTO company_list VALUES ('c');
             INSERT INTO farm_list VALUES ('f1', 'c', 1, 'with truck'), ('f2', 'c', 1, 'without truck');
@@ -125,6 +207,7 @@
     {
         // The positional INSERTs depend on the column layout of this migration.
         Migrate("HandlingUnitProductTable");
+        Assert.EndsWith("_HandlingUnitProductTable", AppliedMigrations().Last());
         Sql("""
             INSERT INTO product VALUES ('p', NULL);
             INSERT INTO store VALUES ('s', NULL);
@@ -149,4 +232,21 @@
         // The screen name loses its trailing "Terminal".
         Assert.Equal("Egg Transport", Sql("SELECT Name FROM Screens"));
     }
+
+    [Fact]
+    public void Stepwise_and_one_shot_migration_give_the_same_schema()
+    {
+        foreach (var migration in AllMigrations())
+        {
+            Migrate(migration);
+        }
+        var stepwise = Schema();
+        // The snapshot really sees the columns, so the comparison below is not between two empty
+        // strings.
+        Assert.Contains("column product.StockTrackingType notnull=1", stepwise);
+        Migrate("0");
+        Assert.Empty(AppliedMigrations());
+        Migrate();
+        Assert.Equal(stepwise, Schema());
+    }
 }
